While typing in the project description box there is no way to back out: a half-finished or mistaken change is written to the project as soon as focus leaves the box, and the old text has to be retyped from memory. Pressing Escape in that box should bring back the description the project currently holds, leaving the project itself untouched. Enter should keep working as it does now.

The key handler reacts to a single character today. When KeyChar is 13 it calls textBox_Leave to commit the text, and it marks the key handled unless the sender is textBoxComments. Every other key falls straight through. The class comment says that description edits are written back when the box loses focus or when Enter is pressed, so both ways of finishing an edit store it. Nothing abandons one, and that is the gap I want to close.

Take a project whose description is "Main hall" and a user who has typed it into "Main hall left". Pressing Escape now arrives as character 27, fails the comparison with 13 and changes nothing. The box still reads "Main hall left", and moving to another control stores it. With the new branch the same key press puts "Main hall" back in the box, and leaving afterwards only writes the text the project already has. If the user presses Enter first, "Main hall left" is the stored description, so Escape finds box and project equal and leaves the text alone. Escape therefore drops only what has not been written yet; it is not an undo of a committed description.

I read the value from myProject.ProjectComment at the moment of the key press instead of remembering the text from when the box gained focus. A remembered copy would go stale after Enter, or after the project changes from elsewhere, and would need extra state kept in step. I also restore only the description, since that is the one thing Escape is meant to affect. The branch tests the sender as well as the character, so any other box sharing this handler sees Escape exactly as before. For textBoxComments the key is marked handled, because the control has no further use for it and may otherwise answer with a beep.

A few cases need care. Without a registered project there is nothing to restore, so the text stays as typed. When box and project already agree I return early, which keeps the caret where the user left it. After a real restore I put the caret at the end, so typing can carry on from there. Assigning the text probably marks the data as changed, as any change of text would, so a later getData may write the values back once more; for the description that is the stored text again, so I leave that bookkeeping alone. If the hosting form has a cancel button, the form takes Escape before this handler sees it, which still has to be checked for the main window.

A test should register a project, change the box text, send character 27 and check that the box shows the stored description, that the project's value never moved and that the key is handled. A second should send 13 and then 27 and expect the committed text to remain. A third should press Escape on unchanged text and find the caret where it was.

@@ -2,7 +2,8 @@
  * Shows a project's array name and description, and writes edits back to the project.
  * registerProject subscribes to the project's property-change event, so any change refreshes the
  * controls through updateData. Edits in the description box are written back when it loses focus
- * or when Enter is pressed. getData writes both values back only if the text has changed since the
+ * or when Enter is pressed; Escape drops an edit that has not been written back yet and shows the
+ * project's description again. getData writes both values back only if the text has changed since the
  * last write.
  */
 using BeamWare2;
@@ -183,7 +184,8 @@
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter (character 13) commits the text at once; it is marked handled for every box
-            // except textBoxComments.
+            // except textBoxComments. Escape (character 27) puts the project's description back
+            // into textBoxComments and is marked handled there, as the box has no use for it.
             if (e.KeyChar == 13)
             {
                 this.textBox_Leave(sender, null);
@@ -192,6 +194,29 @@
                     e.Handled = true;
                 }
             }
+            else if (e.KeyChar == 27 && sender.Equals(textBoxComments))
+            {
+                revertComments();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the description box with the description the project holds now.
+        /// The project is only read. Text already committed with Enter is not undone.
+        /// </summary>
+        private void revertComments()
+        {
+            if (myProject == null)
+                return;
+
+            // With nothing to drop, the caret stays where the user left it.
+            string stored = myProject.ProjectComment;
+            if (textBoxComments.Text == stored)
+                return;
+
+            textBoxComments.Text = stored;
+            textBoxComments.SelectionStart = textBoxComments.Text.Length;
         }
 
         private void textBox_Leave(object sender, System.EventArgs e)
